The failure tests check which exception type comes out of the repository, but not that the caller gets the original exception object. Passing Spcf exceptions through is only implied by a test name and never checked on its own. Plain exceptions are checked as inner exceptions by type only. Transaction unwrapping is checked for eager queries only. A translation layer that rebuilt or re-created exceptions, or that skipped lazy queries or saves, would still pass. The suite should pin down that the original instance reaches the caller on queries and on saves.

Each test here checks the exception type and little else. FailedSaveRollsBackAndPassesSpcfExceptionThrough uses an orphan line, so the SpcfInvalidOperationException is created inside the repository. That test shows the type comes out, but not that the repository hands back the very object it caught. OtherExceptionsAreWrappedByOperationKind builds its InvalidOperationException instances inline and only runs Assert.IsType on the InnerException. A new InvalidOperationException made inside the translation code would satisfy it just as well. TransactionExceptionIsUnwrappedToItsInnerException does check with Assert.Same, but only through FindEager.

So instance identity is only pinned on one path, the eager query with a transaction exception. The lazy query, the save through the CRUD delegate, and the plain pass-through of an Spcf exception are covered by type checks or not at all. That gap is the one I want to close. I keep the tests the file already has and make the existing checks sharper.

Everything I need is already used in this file. Criteria with a throwing lambda lets me choose exactly what a query throws. RecordingCrudDelegate with its Failure property, installed through SpcfRepository.InitializeCrudDelegate, lets me choose what a save throws. I could have put all the new cases into one big test. I prefer to keep the file's split by behaviour instead: pass-through, wrapping and unwrapping. A new test for pass-through goes right after the rollback test. The wrapping test gets named local exceptions and Assert.Same checks. The unwrapping test is extended to FindLazy and to a save.

The new pass-through test makes one SpcfStaleStateException for queries and another for the save. It throws the first from a Criteria lambda through both FindLazy and FindEager, and asserts with Assert.Same that the caller gets that object back. Then it installs a delegate whose Failure is the second exception and asserts the same for Save(new Customer("Ada")). In the wrapping test I keep the two Assert.IsType lines. I add Assert.Same checks of createFailure against saveFailure.InnerException and of criteriaFailure against the lazy and eager query failures. The "query failed" and "create failed" messages keep their values.

An example makes the difference concrete. Today, if the query path caught criteriaFailure and wrapped a fresh new InvalidOperationException("query failed"), the IsType check would still pass. With the new Assert.Same(criteriaFailure, queryFailure.InnerException) it fails. Likewise, a delegate that throws new SpcfTransactionException("failed", stale) during a save is not exercised at all today. The extended unwrapping test expects Assert.Throws<SpcfStaleStateException> to return exactly stale.

Some of these expectations rest on how the repository probably behaves rather than on lines I can check here. The existing comment says a failed query becomes illegal state. I read that as applying to FindEager as much as FindLazy, but that still has to be checked. The test name says Spcf exceptions pass through. I assume this holds for exceptions thrown by the delegate and by criteria, and not only for the orphan-line case. I also assume the save path unwraps SpcfTransactionException the same way queries do, since the existing comment states that rule without naming a path. If any of these turns out to be false, the test shows a real inconsistency between paths, which is exactly what it is meant to surface.

In the unwrapping test, the delegate is installed only after both query assertions have run. That keeps the query checks independent of the delegate. The existing test already installs a delegate and leaves resetting it to the shared fixture, which probably clears it by reflection as the null-argument comment hints. The new tests follow the same pattern and do not undo it themselves. I also update the comments that describe the rules, so they name the instance and the paths they now cover.

@@ -23,6 +23,24 @@
         }
 
         [Fact]
+        public void SpcfExceptionsPassThroughAsTheSameInstance()
+        {
+            SpcfStaleStateException queryStale = new SpcfStaleStateException("query changed meanwhile");
+            SpcfStaleStateException saveStale = new SpcfStaleStateException("save changed meanwhile");
+
+            // An Spcf exception from the criteria reaches the caller unwrapped, whichever way the
+            // query loads.
+            Assert.Same(queryStale, Assert.Throws<SpcfStaleStateException>(
+                () => mRepository.FindLazy<SpcfEntity>(new Criteria(entity => throw queryStale))));
+            Assert.Same(queryStale, Assert.Throws<SpcfStaleStateException>(
+                () => mRepository.FindEager<SpcfEntity>(new Criteria(entity => throw queryStale))));
+
+            // The same holds for an Spcf exception thrown by the delegate during a save.
+            SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate { Failure = saveStale });
+            Assert.Same(saveStale, Assert.Throws<SpcfStaleStateException>(() => mRepository.Save(new Customer("Ada"))));
+        }
+
+        [Fact]
         public void NullArgumentsAreRefusedBeforeAnyWork()
         {
             Assert.Throws<SpcfArgumentNullException>(() => mRepository.Save((Customer)null));
@@ -35,18 +53,26 @@
         [Fact]
         public void OtherExceptionsAreWrappedByOperationKind()
         {
+            InvalidOperationException createFailure = new InvalidOperationException("create failed");
+            InvalidOperationException criteriaFailure = new InvalidOperationException("query failed");
+
             // Every later save goes through this delegate, which is given a plain exception to
             // throw.
-            SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate { Failure = new InvalidOperationException("create failed") });
+            SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate { Failure = createFailure });
 
             // A failed save is wrapped as delegated logic, a failed query as illegal state, and
-            // both keep the original as inner exception.
+            // both keep the original instance as inner exception.
             SpcfDelegatedLogicException saveFailure = Assert.Throws<SpcfDelegatedLogicException>(() => mRepository.Save(new Customer("Ada")));
             SpcfIllegalStateException queryFailure = Assert.Throws<SpcfIllegalStateException>(
-                () => mRepository.FindLazy<SpcfEntity>(new Criteria(entity => throw new InvalidOperationException("query failed"))));
+                () => mRepository.FindLazy<SpcfEntity>(new Criteria(entity => throw criteriaFailure)));
+            SpcfIllegalStateException eagerQueryFailure = Assert.Throws<SpcfIllegalStateException>(
+                () => mRepository.FindEager<SpcfEntity>(new Criteria(entity => throw criteriaFailure)));
 
             Assert.IsType<InvalidOperationException>(saveFailure.InnerException);
             Assert.IsType<InvalidOperationException>(queryFailure.InnerException);
+            Assert.Same(createFailure, saveFailure.InnerException);
+            Assert.Same(criteriaFailure, queryFailure.InnerException);
+            Assert.Same(criteriaFailure, eagerQueryFailure.InnerException);
         }
 
         [Fact]
@@ -55,11 +81,17 @@
             SpcfStaleStateException stale = new SpcfStaleStateException("changed meanwhile");
 
             // The transaction exception is dropped and its inner exception is rethrown as the same
-            // instance.
+            // instance, for eager and lazy queries alike and for saves.
             SpcfStaleStateException thrown = Assert.Throws<SpcfStaleStateException>(
                 () => mRepository.FindEager<SpcfEntity>(new Criteria(entity => throw new SpcfTransactionException("failed", stale))));
+            SpcfStaleStateException lazyThrown = Assert.Throws<SpcfStaleStateException>(
+                () => mRepository.FindLazy<SpcfEntity>(new Criteria(entity => throw new SpcfTransactionException("failed", stale))));
 
             Assert.Same(stale, thrown);
+            Assert.Same(stale, lazyThrown);
+
+            SpcfRepository.InitializeCrudDelegate(new RecordingCrudDelegate { Failure = new SpcfTransactionException("failed", stale) });
+            Assert.Same(stale, Assert.Throws<SpcfStaleStateException>(() => mRepository.Save(new Customer("Ada"))));
         }
     }
 }
